When a check in the menu and game screen tests fails, the failure often says little about the cause. Places reads a static menu field that nothing clears between tests, so a test can quietly read a menu left over from an earlier one, or fail with a bare null reference. The message tests fail the same way if the MessageManager object never appears. The active-flag checks on the game states fail with only "expected True". Each of these failures should fail early and say in plain words what was expected and what is missing. No existing check should become looser.

The test class keeps the menu built by BuildMenu in a static field, _menu, and Places reads the x position of every state from it. xUnit makes a new instance for every test, and the constructor calls Fresh.Start. That resets the engine, but it never touches _menu. Because the field is static, it keeps whatever the last BuildMenu call stored. A test that expects the menu from a loaded scene could read the previous test's menu instead. The likely failure is then a confusing position mismatch. It also depends on the order in which xUnit runs the tests.

When no test has built a menu yet, _menu is null. Places then throws a NullReferenceException as it reads _menu.states, and that points at nothing useful. The comment says that Places only works after BuildMenu, but nothing enforces this. The fix is to clear _menu in the constructor, next to Fresh.Start, so every test starts with no menu. Places should then stop with an InvalidOperationException whose message names BuildMenu and says that no menu was built in this test. Take the second test, where Menu3D is registered to run BuildMenu. If scene loading did not run the registered builder, Places today might return { 0, 20, 20 } from the first test's stale menu and fail on the expected { 20, 0, 20 }. With the change, the same case reports that no menu has been built, which is the real cause.

I considered moving _menu into an instance field. The registered scene builder is a static method group, though, and Host.RegisterScene probably keeps the delegate beyond the test instance. Keeping the field static and resetting it is the smaller change, and it keeps BuildMenu and Places as they are.

The second test checks play.gameObject.active with a bare Assert.True, and pause.gameObject.active with a bare Assert.False. xUnit's overloads of these take a user message. Adding messages that say Game, the first state, should be active when the scene starts, and Pause should stay inactive until asked for, keeps the checks exactly as strict. The Loader check uses Assert.Null, which has no message overload. I will write it as Assert.True(GameObject.Find("Loader") == null, ...) with a message that says the loader should be removed once the first menu state is in. The condition is the same, only the report changes. The bool-array comparisons already print both arrays, so I leave them alone.

In the message test, Shown calls GameObject.Find("MessageManager") and goes straight on to .transform. If MessageManager.Instance did not create an object with that name, the test dies with a null reference inside a LINQ chain. I will turn the local function into a block. It looks up the object, asserts that it exists with a message saying AddMessage should have created it, and then returns the same projection as before. Since the assert sits inside Shown, every call site gets the check, including the final Assert.Empty. That matters there, because an empty array from a missing manager must not pass for "all messages done". Today a missing manager throws instead of returning empty. With the new lines it still fails, now with a clear message, so nothing is loosened.

I leave the dragger test alone. Its Assert.Equal calls with a precision argument already report the expected and actual values, and swapping them for Assert.True would change how precision is applied.

For edge cases: resetting _menu in the constructor runs before the test body, so the first test's Scene(BuildMenu) still assigns it before Places is called. In the second test, BuildMenu runs when Menu3D loads. By the time Places is called, after Host.Run(1.5f), _menu has been set in this test. The null check only fires when the builder truly has not run. The constructor changes from an expression body to a block, and the doc comment above it should say that it also clears the shared menu.

What these changes pin down is that Places can never read a menu from another test, and that a missing scene object is reported by name. None of the expected values, timings or orders in the existing assertions changes.

@@ -21,9 +21,14 @@
 	}
 
 	/// <summary>
-	/// xUnit builds a new instance for every test, so each test starts from Fresh.Start.
+	/// xUnit builds a new instance for every test, so each test starts from Fresh.Start and with
+	/// no menu: _menu is static, and a menu from an earlier test must not leak into this one.
 	/// </summary>
-	public GameMenuStateTests() => Fresh.Start();
+	public GameMenuStateTests()
+	{
+		Fresh.Start();
+		_menu = null;
+	}
 
 	// A menu state whose return button is the back button.
 	public class BackState : Menu3DState
@@ -50,8 +55,15 @@
 		}).ToArray();
 	}
 
-	// 0 where a state is shown, 20 (its path start) where it is hidden.
-	static float[] Places() => _menu.states.Select(s => s.transform.localPosition.x).ToArray();
+	// 0 where a state is shown, 20 (its path start) where it is hidden. Fails with a clear message
+	// when no scene built by BuildMenu has run in this test.
+	static float[] Places()
+	{
+		if (_menu == null)
+			throw new System.InvalidOperationException(
+				"Places needs a menu built by BuildMenu in this test, but no menu has been built.");
+		return _menu.states.Select(s => s.transform.localPosition.x).ToArray();
+	}
 
 	static InternalState Quick(string id)
 	{
@@ -104,8 +116,8 @@
 			game.states = new[] { play = Quick("Game"), pause = Quick("Pause") };
 		});
 		Host.Run(0.1f);
-		Assert.True(play.gameObject.active);
-		Assert.False(pause.gameObject.active);
+		Assert.True(play.gameObject.active, "Game, the first state, should be active once the scene starts");
+		Assert.False(pause.gameObject.active, "Pause should stay inactive until it is asked for");
 
 		game.GotoInternalState("Pause");
 		Host.Run(0.1f);
@@ -120,7 +132,8 @@
 		Host.Run(1.5f);
 		Assert.Equal("Menu3D", Application.loadedLevelName);
 		Assert.Equal(new[] { 20f, 0f, 20f }, Places());
-		Assert.Null(GameObject.Find("Loader")); // removed once the first state is in
+		Assert.True(GameObject.Find("Loader") == null,
+			"The Loader object should be removed once the first menu state is in"); // removed once the first state is in
 
 		// Going back from the asked state leads to hangar, the menu's first state.
 		Input.PressKey(KeyCode.Escape);
@@ -205,8 +218,15 @@
 		Host.RegisterResource("Messages/TextMessage", prefab);
 		// Lists the text of each active SpriteText found under each child of MessageManager, one
 		// per message object.
-		string[] Shown() => GameObject.Find("MessageManager").transform.Cast<Transform>()
-			.Select(m => m.GetComponentInChildren<SpriteText>()).Where(t => t != null && t.gameObject.active).Select(t => t.Text).ToArray();
+		// A missing MessageManager fails here by name rather than as a null reference, so an empty
+		// result always means no message is showing.
+		string[] Shown()
+		{
+			var manager = GameObject.Find("MessageManager");
+			Assert.True(manager != null, "No MessageManager object in the scene; AddMessage should have created it");
+			return manager.transform.Cast<Transform>()
+				.Select(m => m.GetComponentInChildren<SpriteText>()).Where(t => t != null && t.gameObject.active).Select(t => t.Text).ToArray();
+		}
 
 		MessageManager.Instance.AddMessage("FIRST", 2f, null, TextMessage.MODE.NORMAL, true);
 		MessageManager.Instance.AddMessage("SECOND", 2f, null, TextMessage.MODE.NORMAL, true);
